When a comparative value edit changes, the question of whether its address means the lo-value, the hi-value or the plain value is answered separately at each stage: finding the model, marking the existence flag and setting ShowZero. The same text searches are spelled out every time, and their order matters because all three names contain "value". If one copy drifts, an edit could look up one thing and flag another. Please have that question answered in one place per change, with every stage relying on the same answer. Models found, flags set and ShowZero results must stay exactly as they are.

FloatMvEditChange has to know two things about the edit that raised the change: which of three values it stands for, and the address of the model holding that value. Both are encoded in the edit's Address string. Today the method never writes the first answer down as such. It works out the model address in one if chain, and then searches the same string again each time it needs to know which value it is dealing with.

The cause is that the only thing surviving the first chain is ValueString1, the shortened address. The name that was matched is cut off in the process, so the later stages have nothing to go by and must return to Address. That is why the IndexOf tests for "lo-value" and "hi-value" appear before the existence flag is marked and once more before ShowZero is set, each with the full cast of Sender in front.

Repetition alone would be a mild complaint, but this particular rule has a trap in it. Both "lo-value" and "hi-value" contain "value", so the specific names have to be tested before the plain one. Someone who adjusts a name or the order in one chain and misses another gets an edit that finds the right model and then marks the wrong flag on it. Nothing would fail loudly; a bound would simply display its zero wrongly.

An example shows how the order matters. For "x.lo-value", the search for "lo-value" gives index 2, and the model address is Substring(0, 1), which is "x". If the plain search ran on the same string, "value" would be found at index 5 and the cut would give "x.lo", which is a different address altogether. A rule with that sort of consequence deserves a single home.

So I want one helper that takes the address and produces both answers together. SplitEditAddress returns a member of a small enumeration, TComparativeValuePart, and hands back the model address through an out parameter. The two results come from the same search, so they cannot disagree. I considered two helpers, one for the part and one for the address, but the second would either search again or need the index passed to it, and that brings back some of what I am trying to get rid of.

A lighter option is to keep two booleans in the method, one for the low bound and one for the high bound. That would shorten the conditions, but it permits a state in which both are true, and it leaves the address cutting in three near-identical lines. An enumeration with Plain, Low and High says exactly what the cases are. I make it private and nested, because no other class needs to know how this edit reads its address.

I also considered settling the part in the constructor and storing it in a field. The constructor receives an owner, a position and a number of decimals, but no address, so the address is presumably assigned later and could in principle be reassigned. A stored part would then need refreshing whenever that happens. Working it out at the start of each change avoids the problem and costs at most three short searches.

With the new lines, "x.lo-value" gives Low and "x", the same model address as before, and the two later conditions compare ValuePart with Low instead of searching. For "x.hi-value" the first search gives -1, the second gives 2, and the result is High with "x". Under the present lines that address also yields "x", and the later stages reach HigherValueExists through their second condition, just as they will by comparing with High.

The edges need to come through unchanged. If the name stands at the very start, as in a bare "lo-value", the index is 0, the length becomes Math.Max(0, -1), and the model address is empty. If no name is present, as in "x", all three searches give -1, the length is Math.Max(0, -2), and the address is again empty while the part counts as Plain. That matches the final else of the first chain, which treats anything unrecognised as the plain value. I keep this leniency on purpose, since tightening it would be a change of behaviour that nobody asked for.

An address containing both bound names is odd but has a defined outcome today: the "lo-value" test comes first and wins. The helper searches in the same sequence and looks for "hi-value" only when "lo-value" is missing, so the low bound still wins. All searches stay ordinal, so case and culture play no new part.

There is one subtle difference in timing. At present Address is read again after the flag has been marked, whereas the new code reads it once at the start. This would matter only if marking a flag caused the edit's own address to change in the middle of the handler. I think that is very unlikely, and if it ever did happen, staying with the value the change began with is the more sensible result, because the model was looked up under that address.

For callers nothing moves. The frame creates its computed, average and median edits through the existing four-argument constructor and places them in a TSaveGraphConnection, and neither signature is touched. The override keeps its name and parameter, and the type test on Sender still guards all the work. The address is still taken from Sender rather than from the instance itself, so a handler invoked on behalf of another edit reads the same address as it does now.

The comments need some care, because they carry most of the knowledge about this rule. The summary above the override describes how the address is cut and why the tests are ordered as they are; that explanation belongs on the helper, and the override gets a summary of what it does with the result. The worked example and the remark about a missing "value" go next to the one remaining Substring call. The header should also mention that the address is split once and the result used from there on.

A test should pin down the pairing rather than the helper, which is private. For each of "x.lo-value", "x.hi-value" and "x.value", with a model at "x" and an entered, writable edit, a change should set only the matching flag and leave ShowZero true. A second set with a read-only edit should leave the flags alone and have ShowZero follow whatever the matching flag already holds. One case with "value" missing from the address would fix the empty lookup in place, so that a later tidy-up does not alter it by accident.

@@ -1,6 +1,7 @@
 /*
  * Edits one comparative key-ratio value through a float edit whose address names a lo-value,
- * hi-value or plain value part. On each change the edit finds the comparative value model for that
+ * hi-value or plain value part. On each change the edit splits that address once, into the part and
+ * the address of the model, and goes by the result. It finds the comparative value model for that
  * address and, when it was entered and is writable, marks the matching existence flag. That flag
  * then sets ShowZero before the base change handling runs. TSaveGraphConnection groups the term,
  * comparative file model, year index, calculated model, checkbox, three edits and gradient meter
@@ -14,40 +15,68 @@
 {
 	internal class TComparativeFrameFloatMvEdit : KeyRatioFrameUtilsUnit.TKeyRatioFloatMvEdit
 	{
+		/// <summary>
+		/// The value of the comparative model that an edit stands for. Plain also covers an
+		/// address that names none of the known parts.
+		/// </summary>
+		private enum TComparativeValuePart
+		{
+			Plain,
+			Low,
+			High
+		}
+
+		// The part names as they appear in an edit's address.
+		private const string LowValueName = "lo-value";
+		private const string HighValueName = "hi-value";
+		private const string PlainValueName = "value";
+
 		public TComparativeFrameFloatMvEdit(System.ComponentModel.Component aOwner, int aTop, int aLeft, int aNumberOfDecimals) : base(aOwner, aTop, aLeft, aNumberOfDecimals)
 		{
 		}
 
 		/// <summary>
+		/// Tells which value an edit's address names, and gives the address of the model holding it.
 		/// The model's address is the edit's address cut just before the matched part, minus one
 		/// more character, so the separator in front of it is dropped. The lo-value and hi-value
 		/// tests come before the plain value test, because both of those names also contain
 		/// "value".
 		/// </summary>
+		private static TComparativeValuePart SplitEditAddress(string EditAddress, out string ModelAddress)
+		{
+			TComparativeValuePart Part = TComparativeValuePart.Low;
+			int PartIndex = EditAddress.IndexOf(LowValueName, StringComparison.Ordinal);
+			if (PartIndex < 0)
+			{
+				Part = TComparativeValuePart.High;
+				PartIndex = EditAddress.IndexOf(HighValueName, StringComparison.Ordinal);
+			}
+			if (PartIndex < 0)
+			{
+				Part = TComparativeValuePart.Plain;
+				PartIndex = EditAddress.IndexOf(PlainValueName, StringComparison.Ordinal);
+			}
+			// Example: address "x.lo-value" gives index 2, so Substring(0, 1) is "x". Math.Max
+			// keeps the length at zero when the part is at the very start. It also does so when
+			// no part is found and the index is -1; the lookup then uses an empty address part.
+			ModelAddress = EditAddress.Substring(0, Math.Max(0, PartIndex - 1));
+			return Part;
+		}
+
+		/// <summary>
+		/// Marks the value named by the edit's address as existing when an entered, writable edit
+		/// changes, and sets ShowZero from that value's flag before the base handling runs.
+		/// </summary>
 		public override void FloatMvEditChange(System.Object Sender) //Original Line: FloatMvEditChange(Sender:TObject);
 		{
 			KeyRatioComparativeValueModelUnit.TKeyRatioComparativeValueModel TheModel1 = default(KeyRatioComparativeValueModelUnit.TKeyRatioComparativeValueModel);
 			string ValueString1 = default(string);
+			TComparativeValuePart ValuePart = default(TComparativeValuePart);
 			if (Sender is TComparativeFrameFloatMvEdit)
 			{
-				if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("lo-value", StringComparison.Ordinal) >= 0)
-				{
-					// Example: address "x.lo-value" gives IndexOf 2, so Substring(0, 1) is "x".
-					// Math.Max keeps the length at zero when the part is at the very start.
-					ValueString1 = (Sender as TComparativeFrameFloatMvEdit).Address.Substring(0, Math.Max(0, (Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("lo-value", StringComparison.Ordinal) - 1));
-				}
-				
-				else if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("hi-value", StringComparison.Ordinal) >= 0)
-				{
-					ValueString1 = (Sender as TComparativeFrameFloatMvEdit).Address.Substring(0, Math.Max(0, (Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("hi-value", StringComparison.Ordinal) - 1));
-				}
-				
-				else
-				{
-					// If "value" is absent, IndexOf returns -1, and Math.Max turns -2 into 0, so
-					// the lookup uses an empty address part.
-					ValueString1 = (Sender as TComparativeFrameFloatMvEdit).Address.Substring(0, Math.Max(0, (Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("value", StringComparison.Ordinal) - 1));
-				}
+				// The part is settled here once, so the lookup, the existence flag and ShowZero
+				// below all speak of the same value.
+				ValuePart = SplitEditAddress((Sender as TComparativeFrameFloatMvEdit).Address, out ValueString1);
 				
 				// The lookup is relative to the view's base address. The cast goes through object,
 				// so a model of another type would throw here rather than yield null.
@@ -60,12 +89,12 @@
 					{
 						if (!ReadOnly)
 						{
-							if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("lo-value", StringComparison.Ordinal) >= 0)
+							if (ValuePart == TComparativeValuePart.Low)
 							{
 								TheModel1.LowerValueExists = true;
 							}
 							
-							else if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("hi-value", StringComparison.Ordinal) >= 0)
+							else if (ValuePart == TComparativeValuePart.High)
 							{
 								TheModel1.HigherValueExists = true;
 							}
@@ -83,12 +112,12 @@
 				// found.
 				if (TheModel1 != null)
 				{
-					if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("lo-value", StringComparison.Ordinal) >= 0)
+					if (ValuePart == TComparativeValuePart.Low)
 					{
 						ShowZero = TheModel1.LowerValueExists;
 					}
 					
-					else if ((Sender as TComparativeFrameFloatMvEdit).Address.IndexOf("hi-value", StringComparison.Ordinal) >= 0)
+					else if (ValuePart == TComparativeValuePart.High)
 					{
 						ShowZero = TheModel1.HigherValueExists;
 					}
